A repository that a RepoSource creates can be disposed while a scope is still using it. This happens when the same Inherit source is acquired again while its first scope is active. The second acquire inherits the repository the first one created, and releasing that inner acquire disposes it at once, so the outer scope is left holding a dead repository. A created repository should be disposed only when the last acquire that handed it out is released, whatever order the releases come in. Repositories the source did not create must still never be disposed.

Each RepoSource records what it hands out in `_repos`, which may hold the same repository more than once, and records what it created in `_createdRepos`, a HashSet. `NewRepo` adds the new repository to both. `InheritRepo` adds whatever it finds to `_repos` only. `Release` checks that the repository is held, removes one entry from `_repos`, and then disposes the repository if `_createdRepos.Remove` succeeds.

The flaw is that `Release` disposes on the first release of a created repository, not the last. A created repository can be held twice. An Inherit source that finds nothing to inherit creates R through `NewRepo`, and the DataScope built on it makes R current. If the same source is acquired again while that scope is active, `InheritRepo` finds R among the available scopes and adds a second entry, so `_repos` becomes [R, R] while `_createdRepos` is still {R}. The first release then removes one entry, finds R in `_createdRepos` and disposes it, even though the other entry is still in use.

This is not only theoretical. TransactionDataScope passes its source to a base scope that acquires from it. It also acquires and releases from that same source again in its state validator, probably while the base scope is still active. So an Inherit source with nothing to inherit probably disposes the transaction's own repository as soon as the validator runs.

Walking through that case with the present lines: acquire one gives R, with `_repos` = [R] and `_createdRepos` = {R}. Acquire two inherits R, so `_repos` = [R, R]. Releasing acquire two leaves `_repos` = [R], removes R from `_createdRepos` and disposes R. Releasing acquire one removes the last entry, finds nothing in `_createdRepos` and does nothing, so the scope has run on a disposed repository. With the fix, releasing acquire two removes one entry, sees R still in `_repos` and returns. Releasing acquire one empties it, removes R from `_createdRepos` and disposes R. If the releases come in the other order, the result is the same: R is disposed on whichever release takes its last entry.

I make `_repos` itself the reference count. After removing the entry, `Release` returns early if the repository is still listed, and only then tries `_createdRepos.Remove` and `Dispose`. I also considered turning `_createdRepos` into a dictionary of counts, or refusing to inherit a repository the source created itself. A second count would duplicate what `_repos` already records and could drift from it. Refusing to inherit would change which repository Inherit returns, and callers depend on picking up the active repository.

The `_disposeRepo` flag goes away with this. It is set in `NewRepo` and never cleared, so whenever `_createdRepos` holds anything the flag is already true. The `_disposeRepo &&` test in `Release` therefore adds nothing, and leaving it in would suggest a second condition that does not exist. Dropping the field and its assignment keeps the disposal rule in one place. It does not change behaviour for any sequence of calls.

Several things stay as they are. Repositories that were only inherited never enter `_createdRepos`, so they are still never disposed. Existing sources still return before any removal. Releasing a repository that was never handed out, or releasing one from an Inherit or New source more times than it was acquired, still throws the same ArgumentException, because the `Contains` check runs first. A New source never holds a repository twice, since each acquire makes a fresh one, so it still disposes on its single release. `WillCreateNew` is untouched. I also update the comments on the fields, in `InheritRepo` and in `Release`, because the one in `Release` would otherwise only say that inherited repositories are skipped.

A test should cover this case. Use an Inherit source with no active scopes, acquire once and open a scope on the result, acquire again from the same source, and check that both acquires return the same repository. Releasing the inner acquire must not dispose it, and releasing the outer one must. A second case should release in the opposite order and expect the same outcome. A third should check that a source which only inherited never disposes, and that a third release throws.

@@ -17,11 +17,15 @@
 		private readonly Strategy _strategy;
 		/// <summary>
 		/// A repository can appear here more than once if it is acquired repeatedly; each Release
-		/// removes one entry.
+		/// removes one entry. A repository this source created can also come back through an
+		/// Inherit acquire while the scope that created it is still active, so it is held twice.
 		/// </summary>
 		private readonly IList<DataRepository> _repos = new List<DataRepository>();
+		/// <summary>
+		/// Repositories this source created and still has to dispose. One is disposed only when its
+		/// last entry leaves _repos.
+		/// </summary>
 		private readonly HashSet<DataRepository> _createdRepos = new HashSet<DataRepository>();
-		private bool _disposeRepo;
 
 		private RepoSource(Strategy strategy, DatabaseEngine engine = null)
 		{
@@ -64,7 +68,6 @@
 
 		private DataRepository NewRepo()
 		{
-			_disposeRepo = true;
 			DataRepository newRepo = _engine == null ? new DataRepository() : new DataRepository(_engine);
 			_repos.Add(newRepo);
 			_createdRepos.Add(newRepo);
@@ -77,6 +80,8 @@
 			// without one, the current repository is taken. Example: with B on engine E2 stacked
 			// above A on engine E1, Inherit(E1) returns A's repository even though B is on top.
 			// When nothing matches, a new repository is created.
+			// The repository found may be one this source created for a scope that is still active;
+			// it is recorded again so that Release keeps it alive until its last entry is released.
 			DataRepository repo = null;
 			if (_engine != null)
 			{
@@ -126,8 +131,15 @@
 				return;
 			}
 			_repos.Remove(acquiredRepo);
-			// Inherited repositories are never in _createdRepos, so they are not disposed here.
-			if (_disposeRepo && _createdRepos.Remove(acquiredRepo))
+			// A repository still held by another acquire of this source is in use by an active
+			// scope, so it must not be disposed yet, even if this source created it.
+			if (_repos.Contains(acquiredRepo))
+			{
+				return;
+			}
+			// Inherited repositories this source did not create are never in _createdRepos, so they
+			// are not disposed here.
+			if (_createdRepos.Remove(acquiredRepo))
 			{
 				acquiredRepo.Dispose();
 			}
